The journal map only refreshes its biome entries in Update. While the map is closed its GameObject is inactive, so a biome discovered in the meantime, or flags reset to false, are not reflected when the map is reopened. The first frame it appears on can then show the entries it held when it was last closed, such as "???" for a biome the player has just found. Reopening the map should show every entry matching the current seen flags from its very first visible frame, while live flag changes keep updating it every frame as they do today.

Today the whole job of this class sits in Update. Each frame it reads the four static flags, seenIce, seenForest, seenDesert and seenPlains, and for each biome writes the description, title, ingredient label and sprite. A seen biome gets its long text, its name twice and its own sprite. A hidden one gets "???" three times and the Unknown sprite. Start is empty, and no other message writes anything.

That design works while the map is open, because Update runs every frame. A journal map is normally closed most of the time, though, and a closed panel is an inactive GameObject whose Update does not run. The flags are static and get set from elsewhere. The audio manager sets all four to true, and the tests reset them to false. So the flags usually change while the map is closed, and the Text and Image components keep whatever the last Update wrote before the panel was hidden.

When the panel is switched back on, the UI draws whatever those components hold. If the activation happens partway through a frame, for example from a button handler or another script's Update, this script's Update probably does not run until the next frame. The frame the map first appears in then shows the old state. A player who found the forest while the map was closed sees "???" and the Unknown picture for a frame before "Forest" pops in. After the flags are reset, the reverse happens: revealed text such as "Plains are Cool" flashes up before switching to "???". The header comment promises that a flag shows on the next frame without any call into the script. That promise only holds while the map is already active.

The Unity message that runs at the moment a behaviour becomes active is OnEnable. It fires on activation, before that frame is rendered. So the fix is to run the same rewrite from OnEnable as from Update. I move the rewrite into one method, Refresh, and call it from both places. Update keeps its every-frame behaviour. OnEnable brings the panel up to date before it is drawn. I leave the empty Start alone. It costs nothing, and moving the work there would not help, because Start runs once and not on each reopening.

I considered leaving the four if/else blocks as they stand and only renaming Update. Instead I give each biome a single ShowBiome call that takes the flag, the Image, the three Texts, the revealed sprite, the name and the description. There are now two entry points into the refresh, so the four copies of the revealed and placeholder branches should live in one place. That way none of them can drift from the order the others follow.

ShowBiome keeps the existing order of writes: description, title, ingredient label, then sprite. The placeholder branch still writes "???" to all three texts and Unknown to the image, so turning a flag back to false still hides the entry. The long description strings keep their exact content and move into the calls as the last argument. I am not correcting their wording or spacing, because that is a separate matter from when they get written.

One new risk comes with OnEnable. A behaviour added from code to an active GameObject gets OnEnable immediately, before the caller has had a chance to assign the public slots. The example scene probably builds the map exactly this way, adding the component and then filling its fields in a callback. A Refresh at that moment would dereference null Text and Image fields and throw, which today's Update-only code never does during setup.

So OnEnable refreshes only when every Image and Text slot it writes is assigned, and a small Wired check answers that question. When the slots arrive later, the next Update fills the entries in exactly as it does today. Update itself stays unguarded, so a slot that is genuinely missing in a running scene still fails the same way it does now instead of being silently skipped.

The sprite fields are not part of the check. A null revealed sprite or a null Unknown is simply assigned as an empty image, the same as today, and cannot throw.

Here is the first example. The map is closed with all four flags false, and the audio manager then sets seenForest to true. With the present lines, reopening the map shows forestText "???", forestDes "???" and Forest.sprite Unknown on the first visible frame, and "Forest", the long forest text and the forest sprite only from the frame after. With the new lines, OnEnable writes "Forest", "Forest" and the forest sprite before the first frame is drawn, so the stale entry never appears.

The second example runs the other way. The map was last open with seenPlains true, showing "Plains", "Plains are Cool" and the plains sprite. The flags are then all reset to false while the map is closed. Reopening it today shows the revealed plains entry for a frame. With the change, OnEnable has already written "???" to plainsText, plainsDes and ingPlains, and Unknown to Plains.sprite.

Nothing changes for a map that stays open. Update still calls the same writes every frame. A flag flipped while the map is visible still shows or hides its entry on the next frame. The public fields and static flags keep their names, so the audio manager, the tests and the example scene compile and behave as before. The header comment has to be mended so that it names the enable-time refresh alongside the per-frame one. The comment about every biome following one pattern now points at the shared helper. The placeholder comment moves into that helper with the branch it describes.

A test should pin down the reopening case. It should set up a wired map, set its GameObject inactive, change one flag, reactivate it, and assert the texts and sprite right after activation, before any Update has ticked. Hidden biomes should read "???" in all three texts with the Unknown sprite, and the changed biome should read its name and show its revealed sprite. A second test should add the component to an active object before assigning the slots and check that this does not throw, and that the entries are correct after the first Update.

@@ -1,9 +1,10 @@
 /*
  * Shows the four biome entries of the journal map, each either revealed or hidden. The static seen
- * flags are the only input. Update rewrites every biome's description, title, ingredient-biome
- * label and picture from them each frame, so setting a flag from anywhere shows the entry on the
- * next frame without calling into this script. A hidden biome shows "???" in all three texts and
- * the Unknown sprite.
+ * flags are the only input. Every biome's description, title, ingredient-biome label and picture
+ * are rewritten from them when the map is enabled and again each frame in Update, so setting a
+ * flag from anywhere shows the entry on the next frame without calling into this script, and a
+ * map reopened after a flag changed while it was closed never shows the entries it held before.
+ * A hidden biome shows "???" in all three texts and the Unknown sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,54 +67,45 @@
         
     }
 
+    // OnEnable runs as soon as the map is activated, before the frame it first appears in is drawn,
+    // so flags changed while the map was closed are shown right away instead of one frame late.
+    void OnEnable()
+    {
+        // A map added from code is enabled before its slots are assigned; Update fills it in then.
+        if (Wired())
+        {
+            Refresh();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Every biome follows the same pattern: the seen branch writes the full texts and sprite,
+        Refresh();
+    }
+
+    // Rewrites all four biome entries from the seen flags.
+    void Refresh()
+    {
+        // Every biome goes through ShowBiome: the seen branch writes the full texts and sprite,
         // and the other branch writes placeholders, so turning a flag back to false hides the
         // entry again.
-        if (seenIce)
-        {
-            iceDes.text = "It gives fun and happy vibes for the most part but rumors of a beast that got spread around." +
+        ShowBiome(seenIce, Ice, iceDes, iceText, ingIce, ice, "Ice",
+                "It gives fun and happy vibes for the most part but rumors of a beast that got spread around." +
                 "There are signs of an animal wrecking things in the biome (half eaten ingredients, pieces of cloth stuck around, blood at some point?, silhouettes people swear they saw, y’know, signs). " +
                 "There are geysers that started up one fine day and that led to certain fruits growing around the geysers, they can only be found here. " +
                 "They get very warm at first but unbearably hot as you go further in this area.There is a blizzard in a part of the ice biome that is blown by the north wind, " +
-                "a mysterious force people made up to fool younglings, it’s just a heavily radiated area where it’s just severely cold.";
-            iceText.text = "Ice";
-            ingIce.text = "Ice";
-            Ice.sprite = ice;
-        }
-        else
-        {
-            // Placeholder state, which is also what a biome shows before its flag is first set.
-            iceDes.text = "???";
-            iceText.text = "???";
-            ingIce.text = "???";
-            Ice.sprite = Unknown;
-        }
+                "a mysterious force people made up to fool younglings, it’s just a heavily radiated area where it’s just severely cold.");
         // Forest follows the same pattern with its own texts and sprite.
-        if (seenForest)
-        {
-            forestDes.text = "There’s a dark patch that leads to the forest. It is very eerie and while it can be traversed in the dark, " +
+        ShowBiome(seenForest, Forest, forestDes, forestText, ingForest, forest, "Forest",
+                "There’s a dark patch that leads to the forest. It is very eerie and while it can be traversed in the dark, " +
                 "it is not safe to do so. A lantern or a torch helps a lot in this area. Once you get to the forest however, you are greeted with a pleasant yet eerie forest. " +
                 "There are animals and different fruits and ingredients in this area. The Forest has a tree that sprouted many ages ago that serves a mysterious purpose. There is also a wooden house " +
                 "near a stream in the north east part of the forest that once housed a family, it is now abandoned. Just past the stream is a patch of woods, " +
-                "filled with trees which were once people. There is mystery to it";
-            forestText.text = "Forest";
-            ingForest.text = "Forest";
-            Forest.sprite = forest;
-        }
-        else
-        {
-            forestDes.text = "???";
-            forestText.text = "???";
-            ingForest.text = "???";
-            Forest.sprite = Unknown;
-        }
+                "filled with trees which were once people. There is mystery to it");
         // The desert description ends with a separate rumors paragraph, split off by blank lines.
-        if (seenDesert)
-        {
-            desertDes.text = "The desert area was once a bustling city with many roads and pathways, that was until an especially large meteor hit the nearby sand dunes. " +
+        ShowBiome(seenDesert, Desert, desertDes, desertText, ingDesert, desert, "Desert",
+                "The desert area was once a bustling city with many roads and pathways, that was until an especially large meteor hit the nearby sand dunes. " +
                 "It caused a rupture that created a ravine that sucked up much of the city, with the rest of the city alongside the other man made objects (light post, cars, signs). " +
                 "Up until a certain point the desert was too radioactive to explore, however it has recently become easier to resist the radiation and as such there has been an " +
                 "increase of scavengers here. The glass craters formed provide a popular source of materials. The strange oasis exist deep in the desert that is a beacon of hope " +
@@ -121,32 +113,37 @@
                 "entrance is in the ravine. There are plenty of items to scavenge from this area and food to gather, both created from the radiation as well as remnants of the old city. " +
                 "There are traces of other people exploring the area by footprints but other then that it seems this place remains mostly untouched." +
                 "\n\nRumors of survivors of the city that lived prospered. Scavengers goes to seek this gold. Increasing spikes of radiation" +
-                "\n";
-            desertText.text = "Desert";
-            ingDesert.text = "Desert";
-            Desert.sprite = desert;
+                "\n");
+        // Plains has a one-line description, unlike the other three.
+        ShowBiome(seenPlains, Plains, plainsDes, plainsText, ingPlains, plains, "Plains", "Plains are Cool");
+    }
+
+    // True once every picture and text slot that Refresh writes has been assigned.
+    bool Wired()
+    {
+        return Ice != null && Forest != null && Desert != null && Plains != null
+            && iceDes != null && forestDes != null && desertDes != null && plainsDes != null
+            && iceText != null && forestText != null && desertText != null && plainsText != null
+            && ingIce != null && ingForest != null && ingDesert != null && ingPlains != null;
+    }
+
+    // Writes one biome's description, title, ingredient label and picture from its seen flag.
+    void ShowBiome(bool seen, Image picture, Text des, Text title, Text ing, Sprite revealed, string name, string description)
+    {
+        if (seen)
+        {
+            des.text = description;
+            title.text = name;
+            ing.text = name;
+            picture.sprite = revealed;
         }
         else
         {
-            desertDes.text = "???";
-            desertText.text = "???";
-            ingDesert.text = "???";
-            Desert.sprite = Unknown;
-        }
-        if (seenPlains)
-        {
-            // Plains has a one-line description, unlike the other three.
-            plainsDes.text = "Plains are Cool";
-            plainsText.text = "Plains";
-            ingPlains.text = "Plains";
-            Plains.sprite = plains;
-        }
-        else
-        {
-            plainsDes.text = "???";
-            plainsText.text = "???";
-            ingPlains.text = "???";
-            Plains.sprite = Unknown;
+            // Placeholder state, which is also what a biome shows before its flag is first set.
+            des.text = "???";
+            title.text = "???";
+            ing.text = "???";
+            picture.sprite = Unknown;
         }
     }
 }
